Every play test starts the example program as its own process, but the helper that runs it only reads standard output and waits without limit. If the program crashes, its error goes unseen and its exit code is never looked at. The test then fails later with an index or parse error on a screen that never came. If the program stops without exiting, the whole test run hangs. A play should fail at once and clearly when the program crashes or does not finish in a reasonable time, and the failure should show what the program printed.

`Play` starts `dotnet` with only standard input and standard output redirected. It writes every command at once, closes the input, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()` with no limit, and splits the text on "== ". It never reads `process.ExitCode`. Standard error is not redirected, so anything the program writes there goes to the test host's console and is not tied to the failing test.

That gives two failure modes. First, a crash. Say the program throws while handling the third command. The output holds the start screen and two more, and `ReadToEnd` returns because the pipe closes. `Play` hands back those pieces as if all were well. A test that then reads `screens[4]` gets an `IndexOutOfRangeException`. A test that calls `Value` on a screen lacking a label gets a `FormatException` from `float.Parse`. Neither says the program crashed or why. Second, a hang. If the program waits forever, for example in a loop that never notices the end of its input, `ReadToEnd` never returns and neither does the test.

The fix belongs in `Play`, since every test goes through it. I redirect standard error too. Once both streams are redirected, reading one of them to the end while the other fills its pipe can stall the program. So I start `ReadToEndAsync` on both before writing the commands and read their results only after the process has ended. `Task<string>` needs `System.Threading.Tasks` among the imports. The file spells out types rather than using `var`, and I keep to that.

For the hang, I call `WaitForExit` with a timeout. When it returns false, I call `Kill(true)`, which kills the whole tree. The `dotnet` host may run the program as a child, so that matters. Then I call a plain `WaitForExit()` so the process is really gone, and assert that it finished, putting whatever reached standard output into the message. Killing before the assertion is the point: `Assert.True` throws, and a program left running would outlive the test. Once the process is killed, its output pipe closes, so `output.Result` returns instead of blocking.

For the limit I add a class-level `TimeSpan` of two minutes. The longest play in the file waits 2.1, 3, 13 and 40 seconds, 58.1 in all. The mini-game plays wait five times 4 seconds plus two times 3. Two minutes stays above all of these even if the waits pass in real time, plus process start-up. A single named value keeps the number in one place and shows up in the failure message.

For the crash, I assert that the exit code is 0 and put the standard error text in the message. A test that would have failed on a missing `screens[4]` now fails with "the program exited with code …" followed by the exception the program printed. The check runs after the timeout check, so a killed process, whose exit code is meaningless, is reported as a hang rather than a crash.

I considered checking the number of screens against the number of commands instead. But the quit test shows that a command after quitting legitimately produces no screen, so the count alone cannot tell a crash from a quit. The exit code can. The comments around `Play` have to follow. The old one said closing the input lets `ReadToEnd` return. That call is gone, so it now says closing the input lets the program reach the end of its input and exit. The split still works on the output text, now taken from `output.Result`, and the index comment stays true.

There is one edge case to keep in mind. `BackWithNothingOpenAsksToExitNoClosesYesQuits` quits with a command still unread. Under the new check, that run must end with exit code 0. That is probably how the program quits, and the check makes it part of what the test pins down, so I extend that test's comment to say so. Every other test simply runs to the end of its input, which should already be a clean exit.

I also looked at guarding the stdin write against a program that dies before reading. If the write threw, the disposal of the process could throw again while unwinding and hide the real assertion. The commands are a few hundred bytes at most and fit in the pipe's buffer, so I leave that write as it is. The header comment at the top describes how a play runs. It gains a sentence saying that a crash or an overrun fails the play with the program's own output.

No assertion is loosened. Every existing check still runs on the same screens, which are split the same way. Only plays that end badly, by crashing or by not ending, now fail earlier, and they say why.

@@ -5,18 +5,24 @@
  * Helpers read labelled numbers from a screen and rebuild the visible reels from its "reels: "
  * lines. They also recompute the payout with `ResultChecker.Instance`, so a shown win is checked
  * against the rules rather than a fixed number. Tests that expect exact reels or prizes depend on
- * the seed passed as the program's last argument.
+ * the seed passed as the program's last argument. A play whose program crashes or runs past a
+ * time limit fails at once, with what the program printed, rather than on a missing screen later.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each part of the game, played through the example program as a player would.
 public class PlayTests
 {
+    // How long one play may take before it counts as hung. The waits of the longest play add up
+    // to under a minute, so this leaves room even if they pass in real time.
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     // A new player's data folder; with credits given, a Guest who has played before and holds them.
     private static string Folder(float? credits = null)
     {
@@ -30,22 +36,33 @@
     // Plays the commands, split by ';', and gives the screens: [1] is the start, then one a command.
     private static string[] Play(string folder, int seed, string commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The arguments are the program next to the test binaries, the data folder and the seed,
         // in that order.
         foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), folder, seed + "" })
             start.ArgumentList.Add(argument);
         using Process process = Process.Start(start);
+        // Both outputs are read while the program runs, so that neither can fill its pipe and stop
+        // the program.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         // All commands go in at once; closing the input afterwards lets the program reach the end
-        // of its input so that `ReadToEnd` can return.
+        // of its input and exit.
         process.StandardInput.Write(commands.Replace(';', '\n') + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        // A program that never finishes is stopped, so the test fails instead of hanging the run.
+        bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!finished)
+            process.Kill(true);
         process.WaitForExit();
+        Assert.True(finished, "the program was still running after " + Limit + ":\n" + output.Result);
+        // A crash cuts the output short; failing here shows its error rather than a missing screen
+        // further on.
+        Assert.True(process.ExitCode == 0, "the program exited with code " + process.ExitCode + ":\n" + errors.Result);
         // Index 0 is whatever precedes the first marker, so screens[1] is the start and
         // screens[n+1] follows the nth command: for "tap spin;wait 2", screens[2] follows the tap
         // and screens[3] the wait.
-        return output.Split("== ");
+        return output.Result.Split("== ");
     }
 
     private static float Value(string screen, string name)
@@ -272,7 +289,8 @@
         Assert.DoesNotContain("exit dialog", screens[3]);
         Assert.Contains("credits 999 |", screens[4]);
         Assert.EndsWith("the game has quit\n", screens[6]);
-        // The last tap comes after quitting and produces no screen, so only indexes 0 to 6 exist.
+        // The last tap comes after quitting and produces no screen, so only indexes 0 to 6 exist;
+        // quitting with that tap still unread must also end the program cleanly, with exit code 0.
         Assert.Equal(7, screens.Length);
     }
 
